Full containment in the restriction line lookups compares the cell extents to the line span exactly. Cells whose edges sit on a line's endpoints fail when the drawing carries tiny rounding differences. Callers need an opt-in way to accept such near-matches within point tolerance.

When onlyFullIntersection is set, GetRestrictionLineX and GetRestrictionLineY accept a line only if extentsMin >= lineMin and extentsMax <= lineMax. Both comparisons are exact. In a table built from drawn lines, a cell usually spans exactly from one border line's start to its end. If the extents come out a hair wider than the line, for example from rounding in the geometry, full containment fails, and no border line is found for that cell. The rest of the class already allows for this kind of noise. ContainEqual compares coordinates within GeometryUtils.Tolerance.EqualPoint, but the containment check has no such slack.

I want an optional withTolerance parameter on both lookups, defaulting to false. When it is set, each method computes a tolerance of EqualPoint and widens the line span by that amount at both ends before testing containment. Otherwise the tolerance is 0, which reduces exactly to today's comparison. I am not making tolerance the default, because that would change which line IsInXRange, IsInYRange and the existing border styling pick. An opt-in parameter keeps every current call site compiling and behaving the same.

The intersecting branch is left alone. It already goes through IsMinMaxIntersectsWithEnoughDistance, which has its own rule, and the gap is specific to the full-containment test. The tolerance only loosens the bounds, so any line accepted today is still accepted with the option on. The only new cases are overruns of at most EqualPoint.

Take a line from X 0 to X 10 and extents from X -0.000000001 to X 10. Today full containment is false, because -0.000000001 >= 0 does not hold, and null comes back. With withTolerance true, assuming EqualPoint is probably larger than that gap, -0.000000001 >= 0 - EqualPoint holds and the line is returned. Extents from 2 to 8 give the same answer either way. A test should cover both of these cases on each axis. It should also show that an overrun larger than EqualPoint is still rejected.

@@ -101,12 +101,14 @@
         /// Returns the first member line whose X span intersects the extents' X span or, with
         /// onlyFullIntersection, fully contains it; null when none does, which IsInXRange turns
         /// into false. Example: extents X 2..8 and a line running from X 10 to X 0 (span 0..10)
-        /// satisfy full containment.
+        /// satisfy full containment. With withTolerance, full containment also accepts extents
+        /// that overrun the line span by less than EqualPoint at either end.
         /// </summary>
-        public Line GetRestrictionLineX(Extents3d extents, bool onlyFullIntersection)
+        public Line GetRestrictionLineX(Extents3d extents, bool onlyFullIntersection, bool withTolerance = false)
         {
             double extentsMaxX = extents.MaxPoint.X;
             double extentsMinX = extents.MinPoint.X;
+            double tolerance = withTolerance ? GeometryUtils.Tolerance.EqualPoint : 0;
             foreach (Line line in RestrictionLines)
             {
                 // Endpoints can run in either direction, so the span is normalised to a min and a
@@ -114,7 +116,7 @@
                 double lineMaxX = System.Math.Max(line.StartPoint.X, line.EndPoint.X);
                 double lineMinX = System.Math.Min(line.StartPoint.X, line.EndPoint.X);
                 bool isIntersect = GeometryUtils.IsMinMaxIntersectsWithEnoughDistance(extentsMinX, extentsMaxX, lineMinX, lineMaxX, true);
-                bool isFullyContains = extentsMinX >= lineMinX && extentsMaxX <= lineMaxX;
+                bool isFullyContains = extentsMinX >= lineMinX - tolerance && extentsMaxX <= lineMaxX + tolerance;
                 if (onlyFullIntersection ? isFullyContains : isIntersect)
                 {
                     return line;
@@ -126,17 +128,19 @@
 
         /// <summary>
         /// Same search along Y, used for the vertical lines that bound a cell on its left or right.
+        /// withTolerance loosens full containment by EqualPoint as in GetRestrictionLineX.
         /// </summary>
-        public Line GetRestrictionLineY(Extents3d extents, bool onlyFullIntersection)
+        public Line GetRestrictionLineY(Extents3d extents, bool onlyFullIntersection, bool withTolerance = false)
         {
             double extentsMaxY = extents.MaxPoint.Y;
             double extentsMinY = extents.MinPoint.Y;
+            double tolerance = withTolerance ? GeometryUtils.Tolerance.EqualPoint : 0;
             foreach (Line line in RestrictionLines)
             {
                 double lineMaxY = System.Math.Max(line.StartPoint.Y, line.EndPoint.Y);
                 double lineMinY = System.Math.Min(line.StartPoint.Y, line.EndPoint.Y);
                 bool isIntersect = GeometryUtils.IsMinMaxIntersectsWithEnoughDistance(extentsMinY, extentsMaxY, lineMinY, lineMaxY, true);
-                bool isFullyContains = extentsMinY >= lineMinY && extentsMaxY <= lineMaxY;
+                bool isFullyContains = extentsMinY >= lineMinY - tolerance && extentsMaxY <= lineMaxY + tolerance;
                 if (onlyFullIntersection ? isFullyContains : isIntersect)
                 {
                     return line;
